Changes to who can access an app leave no trace today. A grant, a removal or a change of owner is saved silently, and once a row is deleted nothing records who held it or who granted it. When a grant, removal or owner change fails, the exception names neither the app nor the user. The check for users with a blank display name never reports anything. We want these events in the application's existing logs, with the ids needed to follow them up. Callers must keep the same results, exceptions and messages without passing anything new.

This repository decides who may open an app and who owns it, and all its writes are silent. AddPermission and its async twin save a row and return it, RemovePermission deletes rows and returns them, and the owner flag is overwritten in place. If someone later asks why a user lost access, the table can only show what is there now. The deleted row took its CreatedBy and DateCreated with it.

The failure paths are thin in a different way. Granting can throw "User already has permission for this App.", "User does not exist." or the message about a tenant USER, and none of them carries an id. SetAppPermissionOwner is worse: an unknown id ends in an ArgumentNullException that names the local variable permission and says nothing of the id that was asked for. Whoever reads such an exception knows which rule fired but not for whom.

There is also a diagnostic that cannot work. When a user's DisplayName is null or white space, GetAppPermissions calls ArgumentNullException.ThrowIfNull with the literal "DisplayName" as the value to test. A literal is never null, so the call does nothing. Somebody evidently wanted to hear about blank names, and today nobody does.

The first question is where the logger comes from. A constructor parameter is the usual answer, but the repository is created with just a context and a permission profile, both by the application repository and by the AppPermissions property on the database class. An optional parameter would compile there and stay null, so nothing would be logged until those places changed too. The context already offers a better route: EF Core's GetService extension can hand out the ILoggerFactory that the context itself works with. Entries then go wherever the context's own logs go, and a context without configured logging simply yields a factory that writes nowhere.

I resolve that logger when an entry is written and not in the constructor. The AppPermissions property builds a new repository on every access, and asking a context for a service makes it initialise its internals. Nobody should pay for that by merely reading a property. By the time any entry is written, a query or a save has already run on the same context, so the lookup adds no new way to fail. CreateLogger with the class as type argument gives the entries their own category, so a host can filter them apart from EF Core's output.

For grants I want the refusal text in one place. If I logged a sentence and then threw a separate literal, the two could drift apart across six throw sites. A small method that takes the reason, logs it with the ids and returns the InvalidOperationException keeps them equal. The throw keyword stays in the two add methods, so the compiler still knows that user is not null after the check, and the exception still originates from the method the caller invoked. The three message texts are carried over character for character.

Take a user whose RoleId is 1 and a call to AddPermission with isOwner true. Today the caller gets "A tenant USER can only be added to a App as user." and that is all that remains of the attempt. With the new lines the caller gets the same exception type and the same text, and the log holds a warning with the user id, the app id, owner True, that same sentence and the id of the caller. With isOwner false the same user passes the check, the row is saved, and one information entry describes the grant.

Success entries are written after the save returns, never before. An entry that says access was granted while the database rejected the insert would be worse than no entry. If SaveChanges throws, the exception travels on as it does now and no success is claimed. One thing still has to be checked: if some caller wraps these calls in its own transaction and rolls it back, the entry will describe a row that did not survive. That is probably rare, and I accept it because the repository itself has no later moment to log from.

Removal needs more detail than granting, because the entry becomes the only record of the row. Both RemovePermission and RemoveAllAppPermissionsForUser hold the full entities in an array, and these keep their values after the save, so one shared method can write an entry per row with the permission id, app, user, owner flag, CreatedBy and DateCreated. One entry per row beats a count: a user who is removed from three apps produces three entries, each of which can be found by its app id. RemoveAllAppPermissionsForUser returns early when there is nothing to remove, and it stays quiet then, since nothing has changed.

RemovePermission on a pair without rows throws "User does not have permission for this App." I log a warning with both ids just before it. The helper for grants does not fit here, since its wording speaks of granting and it wants an owner flag that this method does not have. Bending it to serve both would cost more than the one direct call.

For the owner change the old value has to be read before it is overwritten. For a row with IsOwner true and a call with isOwner false, the present code stores false and nothing says it was ever otherwise. The new entry says the flag went from True to False, with the permission, app, user and caller ids. A call that sets the value already stored still goes through Update and a save, so it gets an entry too, reading True to True. That is honest about a write that was requested. For an unknown id a warning with that id comes first, and then the same ThrowIfNull runs with the same parameter name, so callers see no difference.

The blank display name becomes a warning with the user id and the permission id. I could repair the check so that it really throws, but then a single user with an empty name would break the whole permission list of an app that loads fine today. For a DisplayName of two spaces the present lines do nothing visible and add the row to the result. The new lines log one warning and add the same row. I keep the email addresses out of the entry, because the user id is enough to find the account.

The caller id needs a little care. The add methods insist on a permission profile, but removal and owner change do not ask for one in their own code, and logging must not turn a missing profile into a failure. I therefore read it with the same null-conditional access that the add methods use in their guard. A missing profile is then written as a null value, which is itself useful to see in a record of access changes.

Tests should give the context a logger factory that collects entries. They should pin that each add method writes one information entry on success and one warning per refusal, with the exception text unchanged. Removing several rows should write one entry for each, carrying the owner flag and the original grantor. An owner change should report both values, an unknown permission id should log that id and still throw ArgumentNullException for permission, and a blank display name should produce a warning while the row still comes back. One more case with no logging configured should show that every method behaves as before.

@@ -4,9 +4,12 @@
  * app and user, a missing user, and ownership for a user with role id 1. They stamp the new row
  * with the caller's id and save it at once. Removal and owner changes also save immediately. The
  * read methods load rows for an app or a user, and GetAppPermissions joins users into sorted view
- * objects.
+ * objects. Stored changes, and grants, removals and owner changes that fail a check, are logged
+ * through the logger factory of the context.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using valdetor.DatabaseRepository.Models;
 using valdetor.Roles;
 
@@ -18,6 +21,54 @@
 		{
 		}
 
+		// Resolved on use, so that creating a repository does not initialise the context. The factory
+		// is the context's own, so these entries end up next to the context's other logs.
+		private ILogger PermissionLogger => Context.GetService<ILoggerFactory>().CreateLogger<AppPermissionRepository>();
+
+		private void LogGranted(TblAppPermission permission)
+		{
+			PermissionLogger.LogInformation(
+				"Granted app permission {AppPermissionId} for app {AppId} to user {UserId} (owner: {IsOwner}). Caller: {CallerId}.",
+				permission.AppPermissionId,
+				permission.AppId,
+				permission.UserId,
+				permission.IsOwner,
+				Permissions?.ValdetorUserId);
+		}
+
+		private InvalidOperationException RefuseGrant(Guid appId, Guid userId, bool isOwner, string reason)
+		{
+			// The exception text names neither the app nor the user, so the log entry does.
+			PermissionLogger.LogWarning(
+				"Refused to grant user {UserId} access to app {AppId} (owner: {IsOwner}): {Reason} Caller: {CallerId}.",
+				userId,
+				appId,
+				isOwner,
+				reason,
+				Permissions?.ValdetorUserId);
+
+			return new InvalidOperationException(reason);
+		}
+
+		private void LogRemoved(TblAppPermission[] permissions)
+		{
+			var logger = PermissionLogger;
+
+			// The rows are already deleted, so each entry carries everything its row held.
+			foreach (var permission in permissions)
+			{
+				logger.LogInformation(
+					"Removed app permission {AppPermissionId} for app {AppId} from user {UserId} (owner: {IsOwner}, granted by {CreatedBy} at {DateCreated}). Caller: {CallerId}.",
+					permission.AppPermissionId,
+					permission.AppId,
+					permission.UserId,
+					permission.IsOwner,
+					permission.CreatedBy,
+					permission.DateCreated,
+					Permissions?.ValdetorUserId);
+			}
+		}
+
 		public TblAppPermission AddPermission(Guid appId, Guid userId, bool isOwner)
 		{
 			// A caller id is required because it becomes CreatedBy on the new row, and a null
@@ -28,19 +79,19 @@
 			// adding a duplicate.
 			if (Context.TblAppPermissions.Any(p => p.AppId == appId && p.UserId == userId))
 			{
-				throw new InvalidOperationException("User already has permission for this App.");
+				throw RefuseGrant(appId, userId, isOwner, "User already has permission for this App.");
 			}
 
 			var user = Context.TblUsers.Find(userId);
 			if (user == null)
 			{
-				throw new InvalidOperationException("User does not exist.");
+				throw RefuseGrant(appId, userId, isOwner, "User does not exist.");
 			}
 
 			// A user whose RoleId is 1 may be granted access as a plain user but not as an owner.
 			if (user.RoleId == 1 && isOwner)
 			{
-				throw new InvalidOperationException("A tenant USER can only be added to a App as user.");
+				throw RefuseGrant(appId, userId, isOwner, "A tenant USER can only be added to a App as user.");
 			}
 
 			var tblPermission = new TblAppPermission
@@ -57,6 +108,7 @@
 			// Saving here means the returned row is already stored, with its new Guid key set on
 			// the client.
 			Context.SaveChanges();
+			LogGranted(tblPermission);
 
 			return tblPermission;
 		}
@@ -71,18 +123,18 @@
 
 			if (Context.TblAppPermissions.Any(p => p.AppId == appId && p.UserId == userId))
 			{
-				throw new InvalidOperationException("User already has permission for this App.");
+				throw RefuseGrant(appId, userId, isOwner, "User already has permission for this App.");
 			}
 
 			var user = Context.TblUsers.Find(userId);
 			if (user == null)
 			{
-				throw new InvalidOperationException("User does not exist.");
+				throw RefuseGrant(appId, userId, isOwner, "User does not exist.");
 			}
 
 			if (user.RoleId == 1 && isOwner)
 			{
-				throw new InvalidOperationException("A tenant USER can only be added to a App as user.");
+				throw RefuseGrant(appId, userId, isOwner, "A tenant USER can only be added to a App as user.");
 			}
 
 			var tblPermission = new TblAppPermission
@@ -97,6 +149,7 @@
 
 			await Context.TblAppPermissions.AddAsync(tblPermission);
 			Context.SaveChanges();
+			LogGranted(tblPermission);
 
 			return tblPermission;
 		}
@@ -108,11 +161,17 @@
 			var permissions = Context.TblAppPermissions.Where(p => p.AppId == appId && p.UserId == userId).ToArray();
 			if (permissions.Length == 0)
 			{
+				PermissionLogger.LogWarning(
+					"No app permission to remove for app {AppId} and user {UserId}. Caller: {CallerId}.",
+					appId,
+					userId,
+					Permissions?.ValdetorUserId);
 				throw new InvalidOperationException("User does not have permission for this App.");
 			}
 
 			Context.TblAppPermissions.RemoveRange(permissions);
 			Context.SaveChanges();
+			LogRemoved(permissions);
 
 			return permissions;
 		}
@@ -178,7 +237,11 @@
 
 				if (string.IsNullOrWhiteSpace(joinedPermission.User.DisplayName))
 				{
-					ArgumentNullException.ThrowIfNull("DisplayName", nameof(joinedPermission.User.DisplayName));
+					// A blank name is reported but does not keep the row out of the result.
+					PermissionLogger.LogWarning(
+						"User {UserId} with app permission {AppPermissionId} has no display name.",
+						joinedPermission.User.UserId,
+						joinedPermission.AppPermissionId);
 				}
 
 				result.Add(appPermission);
@@ -195,15 +258,34 @@
 		{
 			var permission = Context.TblAppPermissions.FirstOrDefault(p => p.AppPermissionId == permissionId);
 
+			if (permission == null)
+			{
+				PermissionLogger.LogWarning(
+					"Cannot set owner flag to {IsOwner}: app permission {AppPermissionId} does not exist. Caller: {CallerId}.",
+					isOwner,
+					permissionId,
+					Permissions?.ValdetorUserId);
+			}
+
 			// If no row has this id, this throws ArgumentNullException naming permission, and
 			// nothing is saved.
 			ArgumentNullException.ThrowIfNull(permission, nameof(permission));
 
+			var wasOwner = permission.IsOwner;
 			permission.IsOwner = isOwner;
 
 			Context.Update(permission);
 
 			await Context.SaveChangesAsync();
+
+			PermissionLogger.LogInformation(
+				"Changed owner flag of app permission {AppPermissionId} for app {AppId} and user {UserId} from {WasOwner} to {IsOwner}. Caller: {CallerId}.",
+				permission.AppPermissionId,
+				permission.AppId,
+				permission.UserId,
+				wasOwner,
+				isOwner,
+				Permissions?.ValdetorUserId);
 		}
 
 		public async Task RemoveAllAppPermissionsForUser(Guid userId)
@@ -216,6 +298,7 @@
 
 			Context.TblAppPermissions.RemoveRange(permissions);
 			await Context.SaveChangesAsync();
+			LogRemoved(permissions);
 		}
 
 		public TblAppPermission[] GetUserPermissions(Guid userId)
